When a screen opened by a work item run stays open past 20 seconds, the run result only says "stuck" and lists the screens by name. Nothing tells which screen was stuck, what its fields held, or whether the simulated user had already finished with it or was still waiting for something. A failing test then has to be rerun by hand to find out. We want the result, and its failure text, to name each stuck screen and show what was on it at the moment it was cancelled. Runs that do not get stuck should read exactly as today.

The runner gives every screen 20 seconds. When that passes, the watching thread sets `result.Stuck` to true and posts an action to the form that sets `DialogResult.Cancel` and closes it. That closing destroys the only evidence of why the screen did not go away. The one thing that survives is a boolean, which `ToString` turns into the word ", stuck" behind the status.

The screen list does not fill the gap. `Screens` receives an entry when a form is first seen, whether or not it later hangs, so a run that opens three screens and sticks on the second shows three names and one flag. Even with a single screen the name only says which controls were on it, not what they held.

There are two quite different ways to get stuck, and the text should separate them. In one, the user's action returns true, `done` holds the form, and the screen still stays open, most likely because it refused what was entered. In the other, the action never returns true, because it waits for something that does not arrive or throws on every turn. The first points at the screen or the default values, the second at the test's action or at the devices it relies on.

The information for that distinction is nearly there already. `done` says whether the action has finished. What is missing is how often it was tried, so I keep a count per form next to `done` and `cancelled`, raised just before each call of `act`. Counting before the call matters: an action that throws still took its turn, and a count of many turns with no finish is precisely the sign of it. The count is cleared together with the other two dictionaries when no run is active.

The snapshot has to be taken at the right moment and on the right thread. The watching thread must not read text boxes and list views, since those belong to the UI thread. The posted action that closes the form already runs there, so describing the form immediately before closing it is the natural place: the controls still exist and still hold their values. Taking the description after `Work` returns would be too late, because the form has been closed by then.

Describing must not endanger the cancelling. If reading some control throws, the form must still close, or the whole test run hangs instead of one item failing. So the description sits in a `try` whose `finally` sets the dialog result and closes the form. An exception there still surfaces on the UI thread, where the test host probably records it as a UI error. `Stuck` continues to be set by the watching thread beforehand, so the flag holds even when no description could be made.

For the contents I take the kinds of control that the default user works on, which are text boxes, combo boxes and signature pads, and add check boxes, list views and buttons, since tests with their own actions tick, select and press those. Labels and panels are left out because they would bury the useful part. Each entry is the control's name, or its type when it has no name, followed by its value. Long text is cut at 40 characters and line breaks are flattened, so that one screen stays on one line.

Controls that are not visible are still described, but marked as hidden. Leaving them out would be tempting for brevity, yet a field on a tab page that is not selected reports itself as not visible, and an empty field there is a likely reason for a screen to refuse to go on. In the same way a disabled control is marked, because a disabled button explains at once why pressing it does nothing. The control with the focus is named too, since a screen that rejects a value often moves the focus to it.

Take a screen of type `EntryForm` holding an `AmountControl`, with a focused text box `Amount` in which the default user has typed "1", and suppose the screen refuses that value. Today the result reads, after the status, ", stuck; screens: EntryForm:AmountControl" and then the messages, errors and changed tables. With the new lines the same text comes first, and it ends with `; stuck on: EntryForm:AmountControl [user finished, turns: 1, focus: Amount, Amount "1"]`. That says the user did its part once and the screen would not accept the value.

Now take a test action that waits for a row in a list view `lstDocuments` that never arrives. Today this gives the same ", stuck" as before. With the new lines the entry reads `user not finished`, and lists `lstDocuments 0 rows (0 selected)`. The loop sleeps 300 ms between passes, so the number of turns can reach the sixties before the 20 seconds are over. A much lower number would itself be a clue, namely that the watching thread made fewer passes over the form, since posted actions that waited in the UI thread's queue still run, and are counted, before the one that closes it.

One case deserves care in reading. If the action calls something that opens another screen modally, the outer call has not returned, so the outer form counts as not finished while the inner one is worked. Should both exceed the time, each is cancelled and described separately, and the entries are joined with " / " in the order in which the UI thread handled them. That is accurate, and the inner screen is normally the interesting one.

I considered making the 20 seconds adjustable instead, or dumping a screenshot. A longer limit only makes a hang slower to report and explains nothing. An image needs a place to be stored and somebody to open it, while the text appears in the assertion message itself. I also prefer a list on the result over folding everything into `Errors`: tests assert on the number of errors, and turning a stuck screen into an error would alter what those assertions see.

Callers keep what they have. The tests that use `AssertCompleted`, `Messages`, `Changed` or pass `r.ToString()` as the failure message compile as before, and the last of these gain the detail without any change of their own. The new text is appended only when there is something to say, so the result of a run that does not stick is character for character the same. The screen name moves into a small function shared by `Screens` and the description, with the same expression, so both use one spelling.

A test for this should run an item with an action that always returns false, and check that `Stuck` is true, that exactly one entry exists for the screen, that it begins with that screen's entry in `Screens`, and that it says the user had not finished. A second one, with an action that returns true without pressing anything, should show the user as finished after one turn. Each costs the full 20 seconds, which is a reason to keep them to these two. For a normal completed run it is enough to check that the list of stuck screens is empty.

@@ -19,7 +19,8 @@
     // provisioned database, the item's row tapped at each level down from its root, Next. A "user"
     // thread then works each screen the item opens: the test's own action, or by default every
     // empty text box typed "1", a choice made in every combo box, a stroke drawn on every signature
-    // pad, then Next. A screen still open after 20 s is cancelled and reported as stuck.
+    // pad, then Next. A screen still open after 20 s is cancelled and reported as stuck, with what
+    // it showed at that moment and whether the user had finished with it.
     internal static class WorkItemRunner
     {
         public class Result
@@ -30,6 +31,9 @@
             public List<string> Messages;
             public List<string> Errors;
             public bool Stuck;
+            /// <summary>Each stuck screen as it was when cancelled: its name, how far the user had
+            /// got with it and what its controls held.</summary>
+            public List<string> StuckOn = new List<string>();
             /// <summary>The synchronised tables whose rows the run inserted or changed.</summary>
             public List<string> Changed;
 
@@ -43,7 +47,8 @@
 
             public override string ToString() =>
                 "status " + Status + (Stuck ? ", stuck" : "") + "; screens: " + string.Join(", ", Screens) + "; messages: "
-                + string.Join(" / ", Messages.Distinct()) + "; errors: " + string.Join(" / ", Errors) + "; changed: " + string.Join(", ", Changed);
+                + string.Join(" / ", Messages.Distinct()) + "; errors: " + string.Join(" / ", Errors) + "; changed: " + string.Join(", ", Changed)
+                + (StuckOn.Count > 0 ? "; stuck on: " + string.Join(" / ", StuckOn) : "");
         }
 
         private static readonly object sync = new object();
@@ -136,17 +141,58 @@
         public static T Find<T>(Form form, string name = null) where T : Control =>
             Descendants(form).OfType<T>().First(c => name == null || c.Name == name);
 
+        /// <summary>The name a screen is listed under: its type and the controls on it.</summary>
+        private static string ScreenName(Form form) =>
+            form.GetType().Name.Split('`')[0] + ":" + string.Join("+",
+                Descendants(form).Select(c => c.GetType().Name).Where(n => n.EndsWith("Control") && n != "HeaderControl").Distinct());
+
+        /// <summary>A screen in one line: how far the user has got with it, where the focus is and
+        /// what its controls hold. To be called on the UI thread.</summary>
+        private static string Describe(Form form, bool finished, int turns)
+        {
+            Control active = form.ActiveControl;
+            while (active is ContainerControl inner && inner.ActiveControl != null) active = inner.ActiveControl;
+            List<string> states = Descendants(form).Select(c => State(c)).Where(s => s != null).ToList();
+            return ScreenName(form) + " [user " + (finished ? "finished" : "not finished") + ", turns: " + turns
+                + ", focus: " + (active == null ? "none" : Called(active)) + ", "
+                + (states.Count == 0 ? "nothing to fill" : string.Join(", ", states)) + "]";
+        }
+
+        /// <summary>What one control holds; null for a control the user has nothing to do with.</summary>
+        private static string State(Control c)
+        {
+            string value;
+            if (c is TextBox box) value = Quoted(box.Text) + (box.ReadOnly ? " read-only" : "");
+            else if (c is ComboBox combo) value = combo.SelectedIndex < 0 ? "no choice of " + combo.Items.Count : Quoted(combo.Text);
+            else if (c is DrawControl pad) value = pad.HasValue ? "signed" : "unsigned";
+            else if (c is CheckBox check) value = check.CheckState.ToString().ToLowerInvariant();
+            else if (c is ListView list) value = list.Items.Count + " rows (" + list.SelectedIndices.Count + " selected)";
+            else if (c is Button) value = Quoted(c.Text);
+            else return null;
+            // A control on a tab page that is not selected is hidden too, and may be the one that is missing.
+            return Called(c) + " " + value + (c.Enabled ? "" : " disabled") + (c.Visible ? "" : " hidden");
+        }
+
+        private static string Called(Control c) => string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name;
+
+        private static string Quoted(string text)
+        {
+            text = text.Replace("\r", "").Replace("\n", " ");
+            return "\"" + (text.Length > 40 ? text.Substring(0, 40) + "..." : text) + "\"";
+        }
+
         private static void Watch()
         {
             var done = new System.Collections.Concurrent.ConcurrentDictionary<Form, bool>();
             var cancelled = new System.Collections.Concurrent.ConcurrentDictionary<Form, bool>();
+            var turns = new System.Collections.Concurrent.ConcurrentDictionary<Form, int>(); // calls of the user action
             while (true)
             {
                 Thread.Sleep(300);
                 Func<Form, bool> act;
                 Result result;
                 lock (sync) { act = user; result = current; }
-                if (act == null) { done.Clear(); cancelled.Clear(); continue; }
+                if (act == null) { done.Clear(); cancelled.Clear(); turns.Clear(); continue; }
                 try
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -155,20 +201,30 @@
                         if (!opened.ContainsKey(form))
                         {
                             opened[form] = DateTime.Now;
-                            result.Screens.Add(form.GetType().Name.Split('`')[0] + ":" + string.Join("+",
-                                Descendants(form).Select(c => c.GetType().Name).Where(n => n.EndsWith("Control") && n != "HeaderControl").Distinct()));
+                            result.Screens.Add(ScreenName(form));
                         }
                         if (DateTime.Now - opened[form] > TimeSpan.FromSeconds(20))
                         {
                             if (cancelled.TryAdd(form, true))
                             {
                                 result.Stuck = true;
-                                form.BeginInvoke(new Action(() => { form.DialogResult = DialogResult.Cancel; form.Close(); }));
+                                form.BeginInvoke(new Action(() =>
+                                {
+                                    turns.TryGetValue(form, out int taken);
+                                    // Described while it still shows what it was stuck with; closed in any case.
+                                    try { result.StuckOn.Add(Describe(form, done.ContainsKey(form), taken)); }
+                                    finally { form.DialogResult = DialogResult.Cancel; form.Close(); }
+                                }));
                             }
                             continue;
                         }
                         if (done.ContainsKey(form)) continue;
-                        form.BeginInvoke(new Action(() => { if (!form.IsDisposed && !done.ContainsKey(form) && act(form)) done[form] = true; }));
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            if (form.IsDisposed || done.ContainsKey(form)) return;
+                            turns.AddOrUpdate(form, 1, (f, n) => n + 1); // before the call: one that throws counts too
+                            if (act(form)) done[form] = true;
+                        }));
                     }
                 }
                 catch (Exception) { } // a form closed meanwhile
